Every radio line is spoken at Windows' normal pace, and a line cannot be made faster (a hurried dispatcher) or slower (a calm announcement). A line should accept an optional speaking speed on Windows' -10 to 10 scale, while existing lines keep today's pace.

Today a `SpeechLine` carries only a channel, a speaker, the text and a voice name. `RequestFile` writes three lines: the wav name, the voice and the text. The PowerShell command reads them back with `ReadAllLines`, picks the voice if one is given, and calls `Speak`. Nothing touches the synthesizer's `Rate`, so every line comes out at the default pace. System.Speech already supports a rate from -10 to 10, so all that is missing is a way to pass one through.

I add an optional `speed` parameter after `voice`, defaulting to 0. The existing four-argument calls in the game code and the tests keep compiling and get a speed of 0, which is Windows' normal pace. The value is stored in a public readonly `Speed` field, like `Voice`. The speed travels the same way the voice does, as a fourth line in the request file. It is not spliced into the `-Command` string, so the command text stays fixed and the speed never has to be quoted inside it. The PowerShell side sets `$s.Rate = [int]$r[3]` after selecting the voice. The request file is a temp file that only this command reads, so adding a line breaks nothing else. I update the "Three lines" summary and the PowerShell summary to match.

The synthesizer throws when `Rate` is set outside -10..10. Under `$ErrorActionPreference = 'Stop'` that would fail the whole line, so the constructor clamps with `Math.Max(-10, Math.Min(10, speed))`. I write the number with the invariant culture so a culture-specific minus sign cannot reach `[int]` in PowerShell. The line is guarded with `if ($r[3])`. A non-empty string such as "0" is truthy in PowerShell, so 0 is still applied, and that is harmless.

For example, `new SpeechLine(3, "Dispatch", "Hello", "")` requests today "<FileName>.wav", an empty line, "Hello", each ending in "\n". After the change the request gains a fourth line, "0". Passing a speed of 15 stores `Speed` as 10 and writes "10", which sets the fastest rate. A test should check the clamping at both ends and the request file's fourth line for the default and for a negative speed.

@@ -15,6 +15,9 @@
         public readonly string Text;
         public readonly string Voice;
 
+        /// <summary>How fast Windows speaks the line, -10 (slowest) to 10 (fastest); 0 is its normal pace.</summary>
+        public readonly int Speed;
+
         /// <summary>The temp files are this with .txt (the request) and .wav (the sound).</summary>
         public readonly string FileName = "voiceradio-speech-" + Guid.NewGuid().ToString("N");
 
@@ -25,12 +28,14 @@
         private string _voiceUsed = "";
 
         /// <param name="voice">A voice's name, empty for Windows' default.</param>
-        public SpeechLine(int channel, string speaker, string text, string voice)
+        /// <param name="speed">How fast to speak, brought into -10..10; 0 is Windows' normal pace.</param>
+        public SpeechLine(int channel, string speaker, string text, string voice, int speed = 0)
         {
             Channel = channel;
             Speaker = speaker ?? "";
             Text = text ?? "";
             Voice = voice ?? "";
+            Speed = Math.Max(-10, Math.Min(10, speed));
         }
 
         /// <summary>Making until Complete; the game's thread moves a Waiting line on to Send.</summary>
@@ -49,18 +54,19 @@
         /// <summary>The voice Windows spoke with, as the command printed it.</summary>
         public string VoiceUsed { get { lock (_lock) return _voiceUsed; } }
 
-        /// <summary>Three lines: the wav to write, the voice, and what to say, on one line.</summary>
+        /// <summary>Four lines: the wav to write, the voice, what to say on one line, and the speed.</summary>
         public string RequestFile()
         {
             string say = Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
             string voice = Voice.Replace('\r', ' ').Replace('\n', ' ');
-            return FileName + ".wav\n" + voice + "\n" + say + "\n";
+            return FileName + ".wav\n" + voice + "\n" + say + "\n" +
+                Speed.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\n";
         }
 
         /// <summary>
         /// PowerShell, started in the temp folder, reads the request file and has System.Speech write the
-        /// wav at 16 kHz, 16-bit mono. A voice that isn't installed leaves Windows' default. It prints the
-        /// voice it used.
+        /// wav at 16 kHz, 16-bit mono, at the line's speed. A voice that isn't installed leaves Windows'
+        /// default. It prints the voice it used.
         /// </summary>
         public string PowerShellArguments()
         {
@@ -69,6 +75,7 @@
                 "$r = [IO.File]::ReadAllLines((Join-Path (Get-Location) '" + FileName + ".txt'), [Text.Encoding]::UTF8); " +
                 "$s = New-Object System.Speech.Synthesis.SpeechSynthesizer; " +
                 "if ($r[1]) { try { $s.SelectVoice($r[1]) } catch { } }; " +
+                "if ($r[3]) { $s.Rate = [int]$r[3] }; " +
                 "$f = New-Object System.Speech.AudioFormat.SpeechAudioFormatInfo 16000, 'Sixteen', 'Mono'; " +
                 "$s.SetOutputToWaveFile((Join-Path (Get-Location) $r[0]), $f); " +
                 "$s.Speak($r[2]); $s.SetOutputToNull(); Write-Output $s.Voice.Name; $s.Dispose()\"";
